The five Control_Register check boxes (system comparator enable, software reset, suspend, charger enable and OTG boost enable) change the register without leaving any trace. When the chip does not behave as the boxes suggest, nothing shows which bit a click changed, what the whole register held afterwards, or whether anything was subscribed to pass the change on. I want each of these clicks to leave one readable diagnostic line with that information in debug builds. Release behaviour, the order of register update and event, and the events themselves must stay exactly as they are.

Each of the five Control_Register handlers follows the same pattern. It reads the box's Checked state. It ORs in its own mask (0x40, 0x08, 0x04, 0x02 or 0x01) or ANDs it away with the complement (0xBF, 0xF7, 0xFB, 0xFD or 0xFE). Then, if the backing delegate is non-null, it raises its event. None of these steps produces any output. The only evidence of a click is whatever the hosting form does in its subscriber. The form subscribes to all five events, Comparator_Enable_Clicked through OTG_Boost_Enable_Clicked, so the register most likely goes out to the device from there. If the device ends up in an unexpected state, though, nobody can tell whether the control produced the wrong byte or the form did something wrong with a correct one.

This register matters more than most. Software reset, suspend, charger enable and boost enable all live in it. A stray bit left over from an earlier click, such as 0x08 still set while the user was only changing the charger enable, would be invisible today. What is missing is a record at the point where the byte is settled and handed on, which is just before the event is raised.

I want one helper that the five handlers call right before their null check and raise. It takes the check box, the bit mask the handler owns, and the backing delegate. It writes a single line through Debug.WriteLine. That line gives the box's Name, says whether the bit was set or cleared (taken from the same Checked property the handler just branched on), gives the mask in hex, gives Control_Register as it stands after the update in hex, and says whether a subscriber is attached. Passing the CheckBox itself keeps each call to one short line and avoids a second hand-typed name that could drift from the control. The designer most likely sets Name to the field name, so the line should read chbxSYS_Suspend and so on.

I am using System.Diagnostics.Debug rather than Trace or a log file on purpose. Calls to Debug.WriteLine are compiled only into builds that define DEBUG, so release builds write nothing and gain no new dependency or output file. The only new import is System.Diagnostics. The helper reads the register inside string.Format with an X2 specifier and does not take it as a typed parameter. That works whatever integral type Control_Register turns out to be, and it means I don't have to guess its declaration.

I am placing the call after the if/else and before the raise for a specific reason. At that point the register holds exactly the value any subscriber will read and write out, so the logged byte and the sent byte are the same. I considered also capturing the value before the change to log "before -> after". That would need a second insertion at the top of every handler. The after value plus the set/cleared direction and the mask already tell which bit moved and what the device should now hold. The events still fire in the same order and with the same sender and arguments, and the register arithmetic is left alone.

Here is one example. Say Control_Register is 0x4F and the user unchecks the comparator box. The handler computes 0x4F & 0xBF = 0x0F, as before. The new line then reads roughly "SM5418_CHG_CTL_REGS: chbxSYS_COMPARE_Enable cleared bit 0x40, Control_Register now 0x0F, forwarded to subscribers". Here is a second. Starting from 0x02, checking software reset gives 0x02 | 0x08 = 0x0A, and the line says "set bit 0x08, Control_Register now 0x0A". This shows at a glance that the charger enable bit survived.

The subscriber part of the message matters more than it might look. These events use explicit add and remove accessors over private fields. Any form that removes its handler, or forgets to add one, leaves the field null, and today the click then disappears without a sound. The helper tests the same delegate the handler tests immediately afterwards. So "not forwarded, no subscribers" appears exactly when the raise is skipped.

I am deliberately limiting this to Control_Register. The INT3 mask boxes write into SM5418_REGS.INT3_Mask_Register, and the autostop and AICL boxes write into Charger_Control1_Register. A helper that hard-codes Control_Register in its message would be wrong for them. They can get their own treatment later. The combo-box handlers store strings rather than bits and are also out of scope.

As for edge cases: if a CheckBox were created without a Name, the line would start with an empty name but still be correct in every other respect. Formatting cannot throw for a numeric register, and the helper does no more than format and write. Nothing it does can stop the event from being raised. The helper's summary explains the debug-only nature, so the existing comments stay accurate. The block comment above the comparator handler still correctly says that each handler touches only its own bit.

A test should be built with DEBUG defined and attach a TraceListener that captures text. It should preset Control_Register, invoke each of the five handlers with the box checked and then unchecked, and assert three things. Each invocation produces exactly one line naming the box, the mask, the resulting register in two hex digits and the forwarding state. The subscriber attached for the test still observes the updated register. With no subscriber attached, the line reports that the change was not forwarded.

@@ -8,6 +8,7 @@
  * subscribers in private delegate fields, so the handlers here can invoke them directly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SM5418_CHG_CTL_REGS
@@ -282,6 +283,8 @@
                 Control_Register &= 0xBF;
             }
 
+            TraceControlRegisterBit(chbxSYS_COMPARE_Enable, 0x40, _Comparator_Enable_Clicked);
+
             if (_Comparator_Enable_Clicked != null)
             {
                 _Comparator_Enable_Clicked(sender, e);
@@ -303,6 +306,8 @@
                 Control_Register &= 0xF7;
             }
 
+            TraceControlRegisterBit(chbxSYS_Software_Reset, 0x08, _Software_Reset_Clicked);
+
             if (_Software_Reset_Clicked != null)
             {
                 _Software_Reset_Clicked(sender, e);
@@ -322,6 +327,8 @@
             {
                 Control_Register &= 0xFB;
             }
+
+            TraceControlRegisterBit(chbxSYS_Suspend, 0x04, _Suspend_Clicked);
 
             if (_Suspend_Clicked != null)
             {
@@ -344,6 +351,8 @@
                 Control_Register &= 0xFD;
             }
 
+            TraceControlRegisterBit(chbxSYS_Charger_Enable, 0x02, _Charger_Enable_Clicked);
+
             if (_Charger_Enable_Clicked != null)
             {
                 _Charger_Enable_Clicked(sender, e);
@@ -365,10 +374,34 @@
                 Control_Register &= 0xFE;
             }
 
+            TraceControlRegisterBit(chbxSYS_OTGBoost_Enable, 0x01, _OTG_Boost_Enable_Clicked);
+
             if (_OTG_Boost_Enable_Clicked != null)
             {
                 _OTG_Boost_Enable_Clicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line after a Control_Register check box has been applied: the box,
+        /// the bit it owns, whether that bit was set or cleared, the whole register as it now
+        /// stands, and whether any subscriber is attached to pass the change on. Called just before
+        /// the event is raised, so the logged value is the one subscribers read. Debug.WriteLine is
+        /// compiled only into builds that define DEBUG, so release builds write nothing.
+        /// </summary>
+        private void TraceControlRegisterBit(CheckBox box, int bitMask, EventHandler subscribers)
+        {
+            string forwarded = subscribers != null
+                ? "forwarded to subscribers"
+                : "not forwarded, no subscribers";
+
+            Debug.WriteLine(string.Format(
+                "SM5418_CHG_CTL_REGS: {0} {1} bit 0x{2:X2}, Control_Register now 0x{3:X2}, {4}",
+                box.Name,
+                box.Checked ? "set" : "cleared",
+                bitMask,
+                Control_Register,
+                forwarded));
         }
 
         /// <summary>
